When an award movie is requested while another is counting down its delay or on screen, the request is silently thrown away: the second award gets no light and no movie. Designers should be able to switch on, per controller, a mode where such movies wait and play one after another. Each light should belong to the player who was current when the award was requested. The backlog needs an adjustable cap. The controller should report itself busy while anything waits, and stopping awards should discard whatever has not appeared yet. With the mode off, everything must behave as it does today.

PlayMovie does all its work inside a check that IsPlaying is false. IsPlaying is true while mReadyPlay is set, which covers the delay, and while mMovie still refers to a live object. A request that arrives in either window falls through the method and ends. Nothing records that it was made, so the award's light and movie are lost for good.

Take two requests in the same frame with the default _MoveDelayTime of 1: the three-in-black movie with light index 2, then the ton-eighty movie with light index 3. Today the first sets mReadyPlay and starts waiting. The second sees IsPlaying return true and finishes at once. After about a second, light 2 comes on and the first movie appears; light 3 never comes on and the second movie never shows.

I want the second request to wait, but only where somebody asks for it. A game mode may well rely on one movie per turn to keep its pace, so this is a public field, _QueueMovies, set in the inspector like _MoveDelayTime and false by default. Prefabs and scenes that were saved without the field take that default, so they keep the present behaviour without being touched.

The smallest alternative is to let each extra PlayMovie coroutine spin until IsPlaying turns false and then carry on. That does not hold up with three requests: two waiters can wake in the same frame, and their order depends on how the coroutines are scheduled. StopAward would also have no handle on them. An explicit queue with exactly one coroutine working through it gives a clear order and one place to empty.

So in the new mode PlayMovie only records the request and, if no coroutine is already serving the queue, starts RunMovieQueue. mQueueRunning guards that. The loop waits until no movie is pending or shown, takes the usual delay, then lights the LED and creates the movie. It ends as soon as the queue is empty, even if the last movie is still on screen, because a later request simply starts a new run that begins by waiting for that movie.

With the same two requests and the mode on, both are in the queue in the first frame. After one second light 2 comes on and the first movie appears. If that movie lasts four seconds, it is gone at about five, the next delay begins, and at about six light 3 comes on with the second movie. I keep the delay between movies on purpose, since it gives each award the same lead-in.

The light needs care. The present code reads CurrentPlayerIndex after the delay, which is tolerable for a one-second gap. A queued movie can start many seconds after its award, by which time the turn has probably moved on, and the light would go to the wrong player. The request therefore stores the index at the moment it is made. With the mode off, the index is still read after the delay, so nothing shifts there.

The backlog also needs a bound, or a run of awards could hold the game on movies long after the throws. _MovieQueueLimit defaults to 3, and zero or less means no limit. A request stays in the queue during its own delay, so it counts towards the limit until its movie appears. Four requests in one frame therefore give three movies, and the fourth is dropped; once the first movie is up, two are waiting and there is room for one more.

IsPlaying has to take the queue into account. When a movie object is destroyed, there can be a moment before the queue coroutine resumes in which mReadyPlay is false and mMovie is null although another movie is due. Code that polls IsPlaying to decide when to continue would slip through that gap. Adding the queue count to the condition closes it, and the count is always zero if the mode has never been used.

StopAward today destroys the current movie and clears mRecord, but it leaves mReadyPlay alone, so a movie in its delay still appears afterwards. I leave that as it is for the default mode. In queue mode it would be worse, because later movies have delays too and could pop up long after a stop. StopAward now empties the queue, and since the loop only peeks at a request before its delay, it can check afterwards whether that request is still at the head. If not, nothing is lit or shown.

A related case is a stop followed by a new request while the old delay is still running. mQueueRunning is still true, so the new request joins the queue without a second coroutine. When the old delay ends, the head is a different object, the loop starts over, and the new movie gets its own full delay. Comparing references is enough here, which is why the request is a class and not a struct.

The running flag must not get stuck. Unity stops coroutines when the game object is deactivated, and that would leave mQueueRunning true with nobody serving the queue. OnDisable resets the state in that case, but only if the object really is inactive, because disabling just the component leaves coroutines alive. The loop also resets in a finally block, so an unassigned movie that makes Instantiate throw does not block later requests. If a subclass has its own OnDisable it would hide this one; that still has to be checked.

One assumption limits the usefulness of the mode: movies have to destroy themselves when they finish. If a screen ends every movie by calling StopAward, the queue is emptied with it and the later awards still never show. That is the right meaning for a stop, but it should be confirmed for any controller before the option is switched on. NomalAwardControllor starts its movies with StartCoroutine(PlayMovie(...)), and that call keeps its signature and needs no change.

Tests should pin down the default first: two requests in one frame give one movie and one light. With the mode on, they should check order, the light index and player of each movie after the current player has changed, the fourth of four requests being dropped at the default limit, and IsPlaying staying true between two movies. A stop during a queued delay should produce no movie, and a request made right after that stop should still play exactly once.

@@ -4,7 +4,8 @@
  * through GetPlayer, while RemoveAward works on a player object it is handed. ReverseAward,
  * RecordAward, ShowAward and CheckAward do nothing here or report false, leaving award detection
  * to subclasses. PlayMovie, IsPlaying and StopAward share mReadyPlay and mMovie, so a new movie is
- * not started while one is pending or shown.
+ * not started while one is pending or shown. Such a request is dropped, unless _QueueMovies is on:
+ * then it waits in mMovieQueue, and RunMovieQueue plays the waiting movies one at a time.
  */
 using System;
 using System.Collections;
@@ -90,21 +91,66 @@
         /// </summary>
         public float _MoveDelayTime = 1f;
         /// <summary>
-        /// Instance created by PlayMovie; StopAward destroys it.
+        /// When true, a movie requested while another is pending or shown waits for its turn.
+        /// When false, such a request is dropped.
+        /// </summary>
+        public bool _QueueMovies = false;
+        /// <summary>
+        /// Most movies that may wait at once, counting the one in its delay. Further requests are
+        /// dropped. 0 or less means no limit. Used only when _QueueMovies is true.
+        /// </summary>
+        public int _MovieQueueLimit = 3;
+        /// <summary>
+        /// Instance created by ShowMovie; StopAward destroys it.
         /// </summary>
         protected GameObject mMovie;
         /// <summary>
-        /// True only during PlayMovie's delay, before the movie object exists.
+        /// True only during the delay before a movie, while its object does not exist yet.
         /// </summary>
         protected bool mReadyPlay;
         /// <summary>
         /// Read by IsRecording and cleared by StopAward; nothing in this class sets it to true.
         /// </summary>
         protected bool mRecord;
+        /// <summary>
+        /// Movies that have not appeared yet. The head stays here until its delay is over.
+        /// </summary>
+        private readonly Queue<AwardMovieRequest> mMovieQueue = new Queue<AwardMovieRequest>();
+        /// <summary>
+        /// True while a RunMovieQueue coroutine is serving mMovieQueue.
+        /// </summary>
+        private bool mQueueRunning;
+
+        /// <summary>
+        /// One waiting movie, with the player who was current when it was requested.
+        /// </summary>
+        private class AwardMovieRequest
+        {
+            public readonly GameObject Movie;
+            public readonly int LightupIndex;
+            public readonly int PlayerIndex;
+
+            public AwardMovieRequest(GameObject movie, int lightupIndex, int playerIndex)
+            {
+                Movie = movie;
+                LightupIndex = lightupIndex;
+                PlayerIndex = playerIndex;
+            }
+        }
 
         protected virtual void Start()
         {
 
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Deactivating the game object stops the queue coroutine, while disabling only this
+            // component leaves it running.
+            if (mQueueRunning && !gameObject.activeInHierarchy)
+            {
+                ResetMovieQueue();
+            }
         }
 
         /// <summary>
@@ -192,6 +238,27 @@
 
         protected IEnumerator PlayMovie(GameObject movie, int lightupIndex = 0)
         {
+            if (_QueueMovies)
+            {
+                // With award movies turned off in prefs, nothing is queued either.
+                if (!PrefsUtil.AwardMovieEnable)
+                {
+                    yield break;
+                }
+                if (_MovieQueueLimit > 0 && mMovieQueue.Count >= _MovieQueueLimit)
+                {
+                    yield break;
+                }
+                // The turn may have passed on by the time the movie starts, so the player is
+                // taken now.
+                mMovieQueue.Enqueue(new AwardMovieRequest(movie, lightupIndex, TeldaDor.GM.GJ.CurrentPlayerIndex));
+                // Only one coroutine serves the queue at a time.
+                if (!mQueueRunning)
+                {
+                    yield return StartCoroutine(RunMovieQueue());
+                }
+                yield break;
+            }
             if (!IsPlaying())
             {
                 // With award movies turned off in prefs, nothing is delayed, lit or shown.
@@ -203,18 +270,67 @@
                 // and returns at once.
                 mReadyPlay = true;
                 yield return new WaitForSeconds(_MoveDelayTime);
-                // The LED award light takes lightupIndex together with the current player's index.
-                TeldaDor.GM.LEDController.LightUpAward(lightupIndex, TeldaDor.GM.GJ.CurrentPlayerIndex, true);
-                mReadyPlay = false;
-                mMovie = Instantiate(movie) as GameObject;
-            }
+                ShowMovie(movie, lightupIndex, TeldaDor.GM.GJ.CurrentPlayerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Plays the waiting movies in order, each after its own delay, until none is left.
+        /// </summary>
+        private IEnumerator RunMovieQueue()
+        {
+            mQueueRunning = true;
+            try
+            {
+                while (mMovieQueue.Count > 0)
+                {
+                    // A movie that is pending or shown has to finish first.
+                    if (mReadyPlay || mMovie != null)
+                    {
+                        yield return null;
+                        continue;
+                    }
+                    AwardMovieRequest request = mMovieQueue.Peek();
+                    mReadyPlay = true;
+                    yield return new WaitForSeconds(_MoveDelayTime);
+                    mReadyPlay = false;
+                    // StopAward may have emptied the queue during the delay, and a newer request
+                    // may have taken the head since.
+                    if (mMovieQueue.Count == 0 || mMovieQueue.Peek() != request)
+                    {
+                        continue;
+                    }
+                    mMovieQueue.Dequeue();
+                    ShowMovie(request.Movie, request.LightupIndex, request.PlayerIndex);
+                }
+            }
+            finally
+            {
+                // Also reached when showing a movie fails, so that later requests can still run.
+                ResetMovieQueue();
+            }
+        }
+
+        private void ShowMovie(GameObject movie, int lightupIndex, int playerIndex)
+        {
+            // The LED award light takes lightupIndex together with the player's index.
+            TeldaDor.GM.LEDController.LightUpAward(lightupIndex, playerIndex, true);
+            mReadyPlay = false;
+            mMovie = Instantiate(movie) as GameObject;
+        }
+
+        private void ResetMovieQueue()
+        {
+            mMovieQueue.Clear();
+            mQueueRunning = false;
+            mReadyPlay = false;
         }
 
         public bool IsPlaying()
         {
             // Unity treats a destroyed object as null and false, so this turns false once the
-            // movie object has been destroyed and no delay is pending.
-            if (mReadyPlay || mMovie || mMovie != null)
+            // movie object has been destroyed, no delay is pending and no movie is waiting.
+            if (mReadyPlay || mMovie || mMovie != null || mMovieQueue.Count > 0)
             {
                 return true;
             }
@@ -236,6 +352,8 @@
             {
                 Destroy(mMovie);
             }
+            // Queued movies that have not appeared yet are discarded, including one in its delay.
+            mMovieQueue.Clear();
             // Cleared whether or not a movie was showing.
             mRecord = false;
         }
